Only the default column setup of an availability calendar list knows how to build its header columns. Code that wants another column must repeat that setup by hand. Let callers append a labelled column through AddCalendarListColumn, optionally showing the calendar cell control. Default columns stay unchanged.

The loop over COLUMN_HEADER_COUNT is where the default header columns take shape. Each pass creates a ListColumn with "InputField", adds it to m_Headers, sets its label to "Column" plus the index, and switches the display type to AvailabilityCalendarCellControl when the index matches AVAILABILITY_CALENDAR_COLUMN. That recipe sits inline in the loop body, so code that wants one more column of the same kind has to know the template name and the display type and write them out again.

I move the recipe into a public method, AddCalendarListColumn, which takes the label text and a flag for the calendar cell control, and I have the loop call it. Copying the steps into a separate method and leaving the loop alone would give two versions that can drift apart. Raising COLUMN_HEADER_COUNT is no answer either, because it changes every new list instead of the one that needs the column. The method returns the ListColumn so a caller can go on configuring it.

The defaults must come out the same. For i = 1, with the calendar position parsed as 2, the present body adds a column labelled "Column1" and leaves its display type alone; the new call passes "Column1" and false and does the same. For i = 2 both give "Column2" with the calendar display type. The order also holds: the column joins m_Headers before its label and display type are set. A later call with "Notes" and false appends a plain column labelled "Notes".

I don't forbid a second calendar column, since the flag is the caller's explicit choice. The method raises no change notification itself; whether m_Headers announces additions still has to be checked before a designer view relies on it. The calendar pane creates its list with only a parent, and that call keeps working. A test should pin the default labels and display types, then append one column with each flag value and check its position, label and display type.

@@ -106,14 +106,7 @@
 			// display type; the others keep what the ListColumn constructor set.
 			for (int i = 1; i <= Convert.ToInt16(COLUMN_HEADER_COUNT); i++)
 			{
-				ListColumn companyColumn = new ListColumn(this, "InputField");
-				m_Headers.Add(companyColumn);
-				companyColumn.Label.Text = "Column" + i;
-
-				if (i == Convert.ToInt16(AVAILABILITY_CALENDAR_COLUMN))
-				{
-					companyColumn.Item.DisplayType = Core.DisplayType.AvailabilityCalendarCellControl;
-				}
+				AddCalendarListColumn("Column" + i, i == Convert.ToInt16(AVAILABILITY_CALENDAR_COLUMN));
 			}
 
 		}
@@ -279,6 +272,23 @@
 		#endregion
 
 		#region public Methods
+
+		/// <summary>
+		/// Appends a labelled header column, which shows the calendar cell control if requested
+		/// </summary>
+		/// <returns>The appended column</returns>
+		public ListColumn AddCalendarListColumn(string labelText, bool showsCalendar)
+		{
+			ListColumn column = new ListColumn(this, "InputField");
+			m_Headers.Add(column);
+			column.Label.Text = labelText;
+
+			if (showsCalendar)
+			{
+				column.Item.DisplayType = Core.DisplayType.AvailabilityCalendarCellControl;
+			}
+			return column;
+		}
 
 		/// <summary>
 		/// Creates an AvailabilityCalendarList wrapping the given model entity
